Reading text from a stream and writing text to a stream both lose whatever is still pending at the end. A stream cut off in the middle of a character decodes as if it were complete, and text whose last character needs finishing bytes is written short. Both directions should account for the ending: finish it properly, substitute it, or fail, as the chosen encoding dictates, so that data never disappears silently.

Both directions use a stateful converter, a Decoder for reading and an Encoder for writing, so that a character split between two blocks is joined correctly. The converter keeps the unfinished part until the next call. The trouble is the last call. The read loop stops as soon as Read returns zero and uses the GetChars overload that has no flush argument, while the write side passes a constant false to GetBytes. Neither converter ever learns that the input is over, so anything it still holds is thrown away along with it.

Take the bytes 0x61 0xC3 read as UTF-8 with the default replacement fallback. Today the first pass yields "a", the converter holds 0xC3, the next read returns zero and the result is just "a". With a flush at the end, the result is "a" followed by U+FFFD. For writing, the string "a" plus a lone U+D83D gives the single byte 0x61 today, and gives 0x61 0xEF 0xBF 0xBD once the encoder is flushed. Perfectly valid text suffers too: in UTF-7 the pound sign comes out as "+AK", because the last bits and the closing hyphen stay in the encoder, whereas the complete form is "+AKM-".

On the read side I let the zero-length read go through the loop body once more, with the flush argument set, and stop after that. A short read is no sign of the end for a general stream, so only a read of zero can trigger the flush. A separate flush after the loop would also work, but it would need its own copy of the handler for DecoderFallbackException. Keeping a single GetChars call inside the existing try means a truncated ending under a throwing fallback takes the same path as any other bad bytes. The stream is still not read again after it has returned zero.

Writing is simpler, because the string length is known up front. Once the copy loop has advanced processed to s.Length, the current block is the last, and that comparison becomes the flush argument. No additional pass is needed. A surrogate pair that straddles two blocks is still safe: after the first half processed is below s.Length, so the encoder holds the high surrogate and joins it with the low one in the next block. A string that exactly fills its final block is flushed with that block.

Callers can notice the difference only when something is pending at the end: replacement output appears where there was nothing, stateful encodings write their closing bytes, and strict encodings raise an error where they used to succeed quietly. Whether any caller counts on the silent truncation still has to be checked, though I doubt it. Tests should pin down the three inputs above, a throwing fallback in both directions, a multi-byte character split across two reads, a surrogate pair split across two write blocks, and empty input, which should still yield nothing.

@@ -673,14 +673,21 @@
 			// out of room.
 			char[] decoded = new char[encoding.GetMaxCharCount(chunk.Length)];
 
-			int read;
-			while ((read = origin.Read(chunk, 0, chunk.Length)) > 0)
-			{
+			bool finished = false;
+			while (!finished)
+			{
+				int read = origin.Read(chunk, 0, chunk.Length);
+
+				// Only a read of zero bytes marks the end of the stream; a short read does not.
+				// That last pass has no new input and just flushes the decoder, so an incomplete
+				// character it still holds reaches the fallback instead of being dropped.
+				finished = (read == 0);
+
 				int count;
 
 				try
 				{
-					count = decoder.GetChars(chunk, 0, read, decoded, 0);
+					count = decoder.GetChars(chunk, 0, read, decoded, 0, finished);
 				}
 				catch (DecoderFallbackException ex)
 				{
@@ -741,11 +748,17 @@
 					block[index] = s[processed++];
 				}
 
+				// The encoder is flushed with the block that ends the string, so a trailing lone
+				// surrogate reaches the fallback and stateful encodings write their closing bytes.
+				// Earlier blocks are not flushed, because a surrogate pair may be split between
+				// two of them.
+				bool finished = (processed == s.Length);
+
 				int count;
 
 				try
 				{
-					count = encoder.GetBytes(block, 0, read, encoded, 0, false);
+					count = encoder.GetBytes(block, 0, read, encoded, 0, finished);
 				}
 				catch (EncoderFallbackException ex)
 				{
